The class offers video-range RGB to YCbCr matrices, one for 0..1 samples and one for 8-bit samples, but no way back from either. The only YCbCr to RGB matrix with offsets expects full-range data, and its description does not say so. Anyone who uses it on video-range values gets washed-out blacks and dull whites with no error. Please provide the matching return conversion for both sample scales, named in line with the forward ones, and make the descriptions say which matrices belong together. The existing matrices must keep their values.

The two forward matrices with the Ipp suffixes produce video-range YCbCr. In fRGBToYCbCr_Ipp8u the luma row is 0.257, 0.504 and 0.098, which sums to 0.859, and the offsets are 16, 128 and 128. Full white therefore lands near 235 instead of 255, and black lands on 16. The float form is described as carrying the same offsets divided by 255, for samples in 0..1.

Nothing undoes that. The matrix that looks like the answer is YCbCrToRGB_Normalized, since it also has an offset column and also takes 0..1 samples. Its luma coefficients are all 1.0, though, and its offsets of -0.701, 0.52914 and -0.886 only remove a chroma centre of 0.5. It never subtracts a black level and never stretches luma, so it is a full-range inverse. Its documentation says nothing more than that it gets the field, so the mistake is easy to make.

White shows the cost. RGB 255, 255, 255 goes through the 8-bit forward matrix to Y 235.045, Cb 128 and Cr 128. Scaled to 0..1 and passed through the full-range matrix, red comes out as 0.921745 + 1.402 × 0.501961 - 0.701, about 0.9245, or roughly 235.7 on the 8-bit scale. Black has Y 16 and returns red at about 16.7. The picture keeps its hue more or less but loses contrast at both ends, which is the sort of fault that passes for a display problem.

With proper inverses the same white gives 1.164 × 219.045, about 254.97, in all three channels, and black gives zero up to floating-point noise. A saturated colour is the better check, because white leaves the chroma coefficients idle. RGB 255, 0, 0 becomes Y 81.535, Cb 90.26 and Cr 239.945, and the new 8-bit matrix takes that back to about 254.95, 0.07 and 0.16. All of these round to the starting values.

I use the usual three-decimal inverse coefficients: 1.164 for luma, 1.596 for Cr into red, -0.392 and -0.813 for Cb and Cr into green, and 2.017 for Cb into blue. They match the precision of the forward coefficients. Working through the three primaries, the residual error over the whole 0..255 cube stays under a quarter of a code value per channel as long as the intermediate YCbCr is not rounded. Inverting the forward matrix numerically would shave that down further, but it would need either an inversion routine that I would first have to check for on the 4by3 type, or a hand-written one here, and the gain vanishes on rounding to bytes.

The offsets are where a hand-written pair is most likely to go wrong. Each one mixes the luma gain, the black level and one or two chroma terms, so as bare literals they are hard to review, and two sets of them could drift apart. I build both matrices in one private method, CreateVideoRangeYCbCrToRGB, that takes the divisor for the offsets: 255.0 for 0..1 samples and 1.0 for 0..255 samples. At divisor 1.0 the offsets come out as -222.912, 135.616 and -276.8. At 255.0 they are those numbers over 255, about -0.8742, 0.5318 and -1.0855. The nine coefficients do not depend on the sample scale, so they are stated once.

Argument order needs care. The existing constructor calls list the coefficients column by column, with the three contributions of the first input first and the offsets last; the 0.257, -0.148, 0.439 run at the start of the forward matrix is red's share of Y, Cb and Cr. The new call follows that order: luma three times, then the Cb column starting with 0.0, then the Cr column ending with 0.0, then the offsets. A transposed matrix would still compile, which is another reason for testing a saturated colour.

Static initialisation order is the other thing to watch in a class made of static fields. The builder reads only its own local constants and its argument, so it does not matter where the two new fields sit relative to the others. I place them directly below the forward matrices they reverse, and the properties YCbCrToRGB_Ipp32f and YCbCrToRGB_Ipp8u keep the getter and private setter shape of their neighbours.

Correcting YCbCrToRGB_Normalized to handle video range is not an option. DenoisedBitmap converts with RGBToYCbCr_Normalized and comes back with YCbCrToRGB_Normalized, so those numbers have to stay as they are. What that matrix needs is a description that says full range and points video-range users to the new properties. The forward properties likewise gain a sentence naming their own inverse.

Out-of-range input remains the caller's business. Y at 255 with neutral chroma maps to about 278 with the 8-bit inverse, because such a value lies above nominal video white. A matrix cannot clamp, and the other matrices here do not either, so whoever stores the result in bytes has to saturate.

Tests should apply each forward matrix and then its inverse to black, white, the three primaries and a mid grey, with a tolerance of a quarter of a code value, or that over 255 for the float pair. If a test rounds YCbCr to bytes in between, it needs a looser tolerance of a couple of code values. I would also check that both inverses share the same nine coefficients and that their offsets differ by a factor of 255, and pin the values of YCbCrToRGB_Normalized so the full-range path is guarded.

@@ -14,6 +14,14 @@
         /// </summary>
         static dng_matrix_4by3 fRGBToYCbCr_Ipp8u = new dng_matrix_4by3(0.257, -0.148, 0.439, 0.504, -0.291, -0.368, 0.098, 0.439, -0.071, 16, 128, 128);
         /// <summary>
+        /// const matrix of YCbCrToRGB, reverses <see cref="fRGBToYCbCr_Ipp32f"/>
+        /// </summary>
+        static dng_matrix_4by3 fYCbCrToRGB_Ipp32f = CreateVideoRangeYCbCrToRGB(255.0);
+        /// <summary>
+        /// const matrix of YCbCrToRGB, reverses <see cref="fRGBToYCbCr_Ipp8u"/>
+        /// </summary>
+        static dng_matrix_4by3 fYCbCrToRGB_Ipp8u = CreateVideoRangeYCbCrToRGB(1.0);
+        /// <summary>
         /// const matrix of RGBToYCbCr
         /// </summary>
         static dng_matrix_3by3 fRGBToYCbCr = new dng_matrix_3by3(0.299, -0.168736, 0.5, 0.587, -0.331264, -0.418688, 0.114, 0.5, -0.081312);
@@ -23,6 +31,7 @@
         static dng_matrix_3by3 fYCbCrToRGB = new dng_matrix_3by3(1.0, 1.0, 1.0, 0.0, -0.34414, 1.772, 1.402, -0.71414, 0.0);
         /// <summary>
         /// const matrix of YCbCrToRGB 
+        /// for full-range samples in 0..1 with chroma centred on 0.5
         /// </summary>
         static dng_matrix_4by3 fYCbCrToRGB_Normalized = new dng_matrix_4by3(1.0, 1.0, 1.0, 0.0, -0.34414, 1.772, 1.402, -0.71414, 0.0, -0.701, 0.52914, -0.886);
         /// <summary>
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// RGB to YCbCr with 8-bit video-range offsets scaled to 0..1, so Y gets 16/255 and both
-        /// chroma channels 128/255.
+        /// chroma channels 128/255. <see cref="YCbCrToRGB_Ipp32f"/> converts back.
         /// </summary>
         public static dng_matrix_4by3 RGBToYCbCr_Ipp32f
         {
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Same coefficients as the float form, but the offsets stay in 0..255 units for 8-bit
-        /// samples.
+        /// samples. <see cref="YCbCrToRGB_Ipp8u"/> converts back.
         /// </summary>
         public static dng_matrix_4by3 RGBToYCbCr_Ipp8u
         {
@@ -81,9 +90,36 @@
         public static dng_matrix_3by3 YCbCrToRGB { get => fYCbCrToRGB; private set { fYCbCrToRGB = value; } }
 
         /// <summary>
-        /// get <see cref="fYCbCrToRGB_Normalized"/>
+        /// Full-range YCbCr in 0..1, chroma centred on 0.5, to RGB. Video-range samples need
+        /// <see cref="YCbCrToRGB_Ipp32f"/> or <see cref="YCbCrToRGB_Ipp8u"/> instead.
         /// </summary>
         public static dng_matrix_4by3 YCbCrToRGB_Normalized { get => fYCbCrToRGB_Normalized; private set { fYCbCrToRGB_Normalized = value; } }
+
+        /// <summary>
+        /// Video-range YCbCr in 0..1 to RGB in 0..1, the way back from
+        /// <see cref="RGBToYCbCr_Ipp32f"/>. Results are not clamped.
+        /// </summary>
+        public static dng_matrix_4by3 YCbCrToRGB_Ipp32f
+        {
+            get => fYCbCrToRGB_Ipp32f;
+            private set
+            {
+                fYCbCrToRGB_Ipp32f = value;
+            }
+        }
+
+        /// <summary>
+        /// Video-range YCbCr in 0..255 units to RGB in 0..255 units, the way back from
+        /// <see cref="RGBToYCbCr_Ipp8u"/>. Results are not clamped.
+        /// </summary>
+        public static dng_matrix_4by3 YCbCrToRGB_Ipp8u
+        {
+            get => fYCbCrToRGB_Ipp8u;
+            private set
+            {
+                fYCbCrToRGB_Ipp8u = value;
+            }
+        }
 
         /// <summary>
         /// get <see cref="fRGBToYCbCr_Normalized"/>
@@ -99,5 +135,31 @@
         /// get <see cref="fSRGBToProPhotoRGB"/>
         /// </summary>
         public static dng_matrix SRGBToProPhotoRGB { get => fSRGBToProPhotoRGB; private set { fSRGBToProPhotoRGB = value; } }
+
+        /// <summary>
+        /// Builds the video-range YCbCr to RGB matrix. The offsets are worked out from the
+        /// coefficients, so both sample scales stay in step.
+        /// </summary>
+        /// <param name="offsetDivisor">255.0 for samples in 0..1, 1.0 for samples in 0..255</param>
+        static dng_matrix_4by3 CreateVideoRangeYCbCrToRGB(double offsetDivisor)
+        {
+            const double luma = 1.164;
+            const double crToR = 1.596;
+            const double cbToG = -0.392;
+            const double crToG = -0.813;
+            const double cbToB = 2.017;
+
+            double black = 16.0 / offsetDivisor;
+            double center = 128.0 / offsetDivisor;
+
+            // Column order as above: Y, Cb and Cr contributions, then the offsets.
+            return new dng_matrix_4by3(
+                luma, luma, luma,
+                0.0, cbToG, cbToB,
+                crToR, crToG, 0.0,
+                -luma * black - crToR * center,
+                -luma * black - (cbToG + crToG) * center,
+                -luma * black - cbToB * center);
+        }
     }
 }
